When run files are generated, each template is rendered and written before the next one is looked at. If a later template has a placeholder that cannot be resolved, the project is left with some new run files and some old ones, and the error does not say which template is at fault. Two templates that come out at the same path silently overwrite each other, and a template whose name comes out without a usable file name is still passed on for writing. In all these cases, generation should fail with an error naming the template or templates, before any run file is touched.

WriteTemplateFiles does everything in one loop. For each entry it formats the relative name, reads the template, formats the content, combines the output path and calls WriteOutputFile straight away. Only then does it move to the next entry. So whether a template is usable is discovered after the output of all earlier templates is already in the project directory.

That matters because the formatter is deliberately strict: FormatErrorAction is ThrowError, so one unresolvable placeholder ends the whole generation. The strictness is right, but its timing is not. Take an output directory /p with two templates, run/a.conf and run/b.conf, visited in that order, where the second contains {Misspelt} and the data has no such member. Today /p/run/a.conf is written with new values, then formatting b throws, and /p/run/b.conf stays as the previous generation left it. The two files now describe different configurations, and nothing in the project shows it.

The second problem is the failure itself. The call to formatter.Format receives only a format string and the data, so whatever it throws can describe the text and the placeholder but not the file they came from. The loop has templateFilePath at hand and never puts it in the error. With a folder full of templates, whoever reads the message has to search for the culprit.

The third gap comes from the template name being a format string too. Distinct template names can therefore give the same target once their placeholders are filled. If Name has the value start, then run/{Name}.cmd and run/start.cmd both become /p/run/start.cmd. At present both are written and the one visited last wins, without a word. A run file is lost depending on a value in the project and on visiting order, so I prefer an error that names both templates over picking a winner.

A related case is a name that renders to no file at all. With an empty Suffix, run/{Suffix} gives run/, and Path.Combine turns that into /p/run/, which is a folder and still goes to WriteOutputFile. The same check can catch characters that are not allowed in a path. Depending on the runtime those fail today in Path.Combine or probably at the write, in neither case with the template's path in hand.

My approach is to split the work in two. RenderTemplateFiles renders and checks every template and returns a list of RenderedFile objects holding the target path and the text. GenerateRunFiles then goes through that list and calls WriteOutputFile for each. Since the list only exists once every template has passed, any failure in rendering or checking happens before the first replacement. In the {Misspelt} example, a.conf is rendered into memory, b.conf fails, and both files on disk stay exactly as they were.

I considered keeping the single loop and undoing the writes on failure. That needs copies of the previous files and a restore path that can itself fail, which is far more machinery than holding some text in memory. Run files are small configuration and script texts, probably a handful per project, so the memory cost does not worry me. Merely catching the error and continuing with the next template would be worse, because it hides exactly what ThrowError is there to expose.

For the message I wrap the two Format calls in RenderTemplateText, which rethrows as InvalidDataException with the part that failed (name or content), the template path, the formatter's own message and the original exception as the inner one. This does change the exception type that leaves GenerateRunFiles for a bad template. A caller that catches the formatter's own exception type would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. I leave reading the template outside the wrapper, because a file access error already has a type of its own that callers may tell apart.

The duplicate check uses a dictionary from target path to template path, so the error can mention both sources. The comparer needs some thought. On Windows, Start.cmd and start.cmd are one file, so the comparison has to ignore case there. Elsewhere they can be two files, and a pair that works today should keep working. ProcessHelper.IsRunningOnMono is already used for InstallWorkingDirectory, so I use it to choose between Ordinal and OrdinalIgnoreCase. On Mono with a case-insensitive disk such a pair goes undetected and behaves as it does now, which is acceptable.

CheckTargetFileName runs on the rendered name, before the content is read. It tests for invalid path characters first and only then asks Path.GetFileName for the last segment, because on older frameworks GetFileName throws on such characters. I compare against an empty segment and not against white space, since a file name made of a blank is legal on some systems and I have no reason to forbid it. For run/ the last segment is empty, so the error names the template and shows run/ as the result.

For templates that are all fine, nothing changes: the same paths, the same texts, written in the same order, because the list keeps the order in which the dictionary is visited. An empty dictionary gives an empty list and no writes. What this does not promise is atomic output. If the disk fills up or a target is locked in the middle of the second loop, earlier files have already been replaced. The opening comment of the file and the one on ThrowError should describe the new sequence.

Tests should pin down that a bad placeholder in the second of two templates leads to no calls on the file system object at all, and that the message contains that template's path and keeps an inner exception. Further cases are two templates meeting at /p/run/start.cmd, where both paths must appear in the message, and a name rendering to run/. A plain run with two good templates should confirm that both texts arrive at their usual paths.

@@ -2,9 +2,10 @@
  * Renders every template file found under the templates directory into the project directory,
  * filling placeholders from one data object built from the project's active configuration, the
  * deployment settings and the compile config. GenerateRunFiles builds that object and hands it,
- * with a map of template names to template paths, to WriteTemplateFiles. That method formats both
- * the relative file name and the file content with the same SmartFormat formatter before replacing
- * the target file. Private Java package names come from a recursive walk over the Java source
+ * with a map of template names to template paths, to RenderTemplateFiles. That method formats both
+ * the relative file name and the file content with the same SmartFormat formatter and checks the
+ * target paths. The target files are replaced only after every template has passed.
+ * Private Java package names come from a recursive walk over the Java source
  * directory, and a nested formatter adds HTML encoding options to the standard extensions.
  */
 using Zenranix.Modeler.CodeActions;
@@ -80,7 +81,12 @@
 				InstallWorkingDirectory = !ProcessHelper.IsRunningOnMono && !Locations.IsNetworkPath(Locations.ZenranixInstallDir) && !Locations.IsNetworkPath(project.ProjectDir)
 			};
 
-			WriteTemplateFiles(project.ProjectDir, data, GetTemplateFileDic());
+			// The list is complete before the first file is replaced, so a template that cannot be
+			// used leaves all existing run files as they are.
+			foreach (RenderedFile file in RenderTemplateFiles(project.ProjectDir, data, GetTemplateFileDic()))
+			{
+				WriteOutputFile(file.TargetPath, file.Text);
+			}
 		}
 
 		private static IDictionary<string, string> GetTemplateFileDic()
@@ -88,9 +94,13 @@
 			return GetTemplateFileNames(Locations.TemplatesDir).ToDictionary(pr => pr.Item1, pr => pr.Item2);
 		}
 
-		private void WriteTemplateFiles(string outputDirectory, object data, IDictionary<string, string> templateFileDic)
+		private static IList<RenderedFile> RenderTemplateFiles(string outputDirectory, object data, IDictionary<string, string> templateFileDic)
 		{
 			SmartFormatter formatter = GetSmartFormatter();
+			var renderedFiles = new List<RenderedFile>();
+			// Paths that differ only in case are one file on Windows, but can be two elsewhere.
+			var templatePathsByTarget = new Dictionary<string, string>(
+				ProcessHelper.IsRunningOnMono ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
 			foreach (KeyValuePair<string, string> pair in templateFileDic)
 			{
@@ -99,12 +109,50 @@
 
 				// The template's relative name is itself a format string, so a placeholder in a
 				// file or folder name produces a project-specific target path.
-				string targetFileName = formatter.Format(templateFileName.ToUnixStyle(), data);
+				string targetFileName = RenderTemplateText(formatter, templateFileName.ToUnixStyle(), data, templateFilePath, "name");
+				CheckTargetFileName(targetFileName, templateFilePath);
 				string content = File.ReadAllText(templateFilePath, Encoding.UTF8);
-				string text = formatter.Format(content, data);
+				string text = RenderTemplateText(formatter, content, data, templateFilePath, "content");
 
 				var targetFilePath = Path.Combine(outputDirectory, targetFileName);
-				WriteOutputFile(targetFilePath, text);
+				string otherTemplatePath;
+				if (templatePathsByTarget.TryGetValue(targetFilePath, out otherTemplatePath))
+				{
+					throw new InvalidDataException(
+						$"The templates '{otherTemplatePath}' and '{templateFilePath}' both produce the file '{targetFilePath}'.");
+				}
+
+				templatePathsByTarget.Add(targetFilePath, templateFilePath);
+				renderedFiles.Add(new RenderedFile { TargetPath = targetFilePath, Text = text });
+			}
+
+			return renderedFiles;
+		}
+
+		/// <summary>
+		/// Formats the name or the content of one template. The formatter knows only the text it is
+		/// given, so a failure is reported together with the path of the template.
+		/// </summary>
+		private static string RenderTemplateText(SmartFormatter formatter, string format, object data, string templatePath, string part)
+		{
+			try
+			{
+				return formatter.Format(format, data);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException($"The {part} of the template '{templatePath}' cannot be rendered: {e.Message}", e);
+			}
+		}
+
+		private static void CheckTargetFileName(string targetFileName, string templatePath)
+		{
+			// The characters are tested first, because Path.GetFileName can throw on invalid ones.
+			// An empty last segment means that the name denotes a folder, as in "run/".
+			if (targetFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+				|| string.IsNullOrEmpty(Path.GetFileName(targetFileName)))
+			{
+				throw new InvalidDataException($"The template '{templatePath}' gives no usable file name: '{targetFileName}'.");
 			}
 		}
 
@@ -182,7 +230,7 @@
 			var formatter = new SmartFormatter();
 
 			// ThrowError makes any placeholder that cannot be resolved fail the generation instead
-			// of being left in the output.
+			// of being left in the output; RenderTemplateText adds the template path to the error.
 			formatter.Settings.FormatErrorAction = ErrorAction.ThrowError;
 			// Formatters are tried in this order, so the HTML encode formats are matched before
 			// the catch-all default formatter.
@@ -209,6 +257,15 @@
 		}
 
 		/// <summary>
+		/// The finished text of one run file and the path it is to be written to.
+		/// </summary>
+		private class RenderedFile
+		{
+			public string TargetPath { get; set; }
+			public string Text { get; set; }
+		}
+
+		/// <summary>
 		/// Handles string values whose format text is HtmlEncode, HtmlAttributeEncode or
 		/// HtmlAttributeEncodeTwice; returning false for anything else passes the value on to the
 		/// next formatter.
